When the unique ID is read from a multi-die part, the operation selects each die in turn and leaves the last one selected. The operations that run after it then start from whatever die that happens to be, not from a die the algorithm chose. I would like to be able to say which die should be selected once all the per-die IDs have been read. By default nothing should change. A die number the device does not have should be rejected before the device is touched. Single-die parts, which never get a die-select command, should not be affected.

In `Run`, when `_parms.NumberOfDies` is greater than 1, the operation builds a fresh `UniqueIds` array and loops with `die` from 0 up to `NumberOfDies - 1`. For each die it calls `ReadUniqueIdFromTargetDie`. That helper sends command 0xc2 with the die number through `_api.SendCommand` to select the die, then issues the 0x4b read through `ReadSpecialMemory`. Nothing runs after the loop. So when `Run` returns, the device still has die `NumberOfDies - 1` selected. This is a pre-region operation, since the algorithm adds it to `PreRegionOperations`. Whatever runs next therefore inherits that selection as a side effect of reading an ID, not as a choice anyone made.

I want a setting on the operation that names the die to leave selected once every ID has been read. It should be optional, and its absence must mean exactly what happens today. I am making it a nullable `uint` property, `DieToSelectAfterRead`, on the operation class itself. `uint` matches the `die` loop variable and the `dieAddress` parameter the select path already takes. Null is the natural "leave it alone" value. The algorithm constructs the operation with `new AlgoW25Q512XxReadUniqueId(FpgaApiV04, Parameters)` and sets nothing else, so it keeps getting today's behaviour unchanged. If it wants a known die afterwards, it can set the property on the instance it creates.

I considered putting the value on `AlgoW25Q512XxAlgorithmSettings` instead. That class is shared with the rest of the algorithm and probably with saved or serialized settings, and I do not want to change its shape for a concern that belongs only to this operation. I also considered always re-selecting die 0 with no option. That would change the commands sent to every multi-die device, and the task asks for the default to stay as it is. An opt-in property covers both needs.

The die-select code currently sits at the top of `ReadUniqueIdFromTargetDie`. It is a `SendCommand` call with `(byte)0xc2`, the die address, 1 and 8, and a true return throws a `ViperException` with `ErrorCodes.ReadUniqueId` and the text "Select die N Error !!! ". The final re-select needs exactly that command with exactly that failure handling. So I am moving it into a small private `SelectDie(uint dieAddress)` and calling it from both places. I am not copying the call. The message text, the error code and the argument values stay the same, and the read helper still throws before any read when the select fails. Only the comment has to move with the code.

After the loop, if `DieToSelectAfterRead` has a value, `Run` calls `SelectDie` with it and logs which die is now selected. A failure there throws like any other select failure, with the "Select die N Error !!! " text. `UniqueIds` is already fully populated by that point, but the operation still reports the error, which seems right: the caller asked for a state the device did not reach.

The value has to be checked against the device. If it is `NumberOfDies` or higher there is no such die. Sending 0xc2 with it would at best fail and at worst select something undefined. I check for this at the start of the multi-die branch, before `UniqueIds` is replaced and before the first select. A bad setting then throws a `ViperException` with `ErrorCodes.ReadUniqueId` without touching the device or discarding an earlier `UniqueIds` array. The message names the offending die number in the same style as the existing messages. Checking only after the loop would waste a full pass of reads and leave the half-done state the property is meant to avoid.

The single-die branch covers `NumberOfDies` of 0 or 1, as the existing comment says. It never sends 0xc2, so there is no selection to restore, and the property is ignored there. That also means an out-of-range value is not an error on a single-die part. I do not want a setting that only matters for multi-die parts to break reads on single-die ones. I am extending that comment so the branch choice also explains why the option does nothing there.

An example with `NumberOfDies` of 2 and the property left null: the operation selects die 0, reads eight bytes into `UniqueIds[0]`, selects die 1, reads eight bytes into `UniqueIds[1]`, and returns with die 1 selected. That is the same sequence of commands as now. With the property set to 0, the same four steps run, followed by one more 0xc2 command with die 0 and a log line saying die 0 is selected. With the property set to 2, nothing is sent. `Run` throws with the text "Die 2 to select after read is out of range !!! ", and whatever `UniqueIds` held before is left in place.

Setting the property to the last die, for example 1 on a two-die part, sends a redundant select of the die already selected. I am leaving that in rather than special-casing it. The command is cheap, and sending it makes the final state depend only on the setting, not on how the loop happened to end.

If a read fails partway through the loop, the exception from `ReadUniqueIdFromTargetDie` propagates as it does now and the re-select does not happen. I thought about a `finally` block. A select failure inside it would replace the more useful read error, and the operation is being aborted anyway. So restoring the selection only on success is the more honest behaviour.

The header comment describes what the operation writes, and it needs a short addition explaining the new setting and its null default. The property gets a comment stating that it only applies to multi-die parts and must be lower than `NumberOfDies`. `UniqueId`, `UniqueIds`, the 0x4b frame, the `ReadSpecialMemory` arguments and the existing messages all stay as they are.

A test with a fake `IAlgoApi` should pin down four things. With the property null on a two-die part, exactly two 0xc2 commands are sent, for dies 0 and 1. With it set to 0, a third 0xc2 for die 0 follows the last read. With it set to `NumberOfDies`, the operation throws before any `SendCommand` or `ReadSpecialMemory` call and leaves `UniqueIds` untouched. On a single-die part with any value, there is one read and no select. A further case makes only the final select return true and checks that the "Select die N Error !!! " exception surfaces after both IDs have been stored.

@@ -4,6 +4,11 @@
  * 8-byte array per die. Otherwise it fills UniqueId, so only one of the two is written per run. A
  * non-zero status or a response length other than 8 throws a ViperException with
  * ErrorCodes.ReadUniqueId.
+ *
+ * On multi-die parts the read loop leaves the last die selected. Setting DieToSelectAfterRead
+ * makes the operation select that die once every ID has been read, so later operations start
+ * from a known die. It is null by default, which leaves the last die read selected as before.
+ * A value that is not lower than NumberOfDies is rejected before the device is touched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +34,11 @@
         public bool RunSerial => false ;
         public bool Enabled { get; set; } = true ;
 
+        // Die to select after the unique IDs of all dies have been read. Null leaves the last die
+        // read selected. Only used when the device has more than one die, and then it must be
+        // lower than NumberOfDies.
+        public uint? DieToSelectAfterRead { get; set; }
+
         public AlgoW25Q512XxReadUniqueId(IAlgoApi api, AlgoW25Q512XxAlgorithmSettings parms)
         {
             _api = api;
@@ -39,9 +49,15 @@
         {
             var cmdUidRead = new byte[] {0x4b, 0x00, 0x00, 0x00, 0x00};
 
-            // A NumberOfDies of 0 or 1 takes the single-die branch.
+            // A NumberOfDies of 0 or 1 takes the single-die branch. No die is selected there, so
+            // DieToSelectAfterRead is not used and is not checked in that case.
             if (_parms.NumberOfDies > 1)
             {
+                // Checked before any die is selected or UniqueIds is replaced, so a bad setting
+                // fails without touching the device or the earlier IDs.
+                if (DieToSelectAfterRead.HasValue && DieToSelectAfterRead.Value >= _parms.NumberOfDies)
+                    throw new ViperException(ErrorCodes.ReadUniqueId, "Die "+DieToSelectAfterRead.Value+" to select after read is out of range !!! ");
+
                 // Replaces any earlier UniqueIds array with one sized to NumberOfDies, where each
                 // index equals the die number.
                 _parms.UniqueIds = new byte[_parms.NumberOfDies][];
@@ -53,6 +69,14 @@
                     // The helper has already checked that returnData holds exactly 8 bytes, so
                     // this copy cannot run short.
                     Array.Copy(returnData.ResponseData, 0, _parms.UniqueIds[die], 0, 8);
+                }
+
+                // Only reached when every die was read, so a failed read leaves the selection as
+                // the loop left it.
+                if (DieToSelectAfterRead.HasValue)
+                {
+                    SelectDie(DieToSelectAfterRead.Value);
+                    Logger.Info("Die {0} selected after reading unique IDs", DieToSelectAfterRead.Value);
                 }
             }
             else
@@ -75,12 +99,18 @@
             }
         }
 
+        private void SelectDie(uint dieAddress)
+        {
+            // Selects the die with command 0xc2 and the die number. A true return from SendCommand
+            // is treated as a select failure and throws.
+            if (_api.SendCommand(out var res,(byte)0xc2, dieAddress, 1, 8))
+                throw new ViperException(ErrorCodes.ReadUniqueId, "Select die "+dieAddress+" Error !!! ");
+        }
+
         private apiResponseDetails ReadUniqueIdFromTargetDie(uint dieAddress)
         {
-            // Selects the die with command 0xc2 and the die number. A true return from SendCommand
-            // is treated as a select failure and throws before any read.
-            if (_api.SendCommand(out var res,(byte)0xc2, dieAddress, 1, 8))
-                throw new ViperException(ErrorCodes.ReadUniqueId, "Select die "+dieAddress+" Error !!! ");
+            // A failed select throws before any read.
+            SelectDie(dieAddress);
             var cmdUidRead = new byte[] {0x4b, 0x00, 0x00, 0x00, 0x00};
             var r = _api.ReadSpecialMemory(cmdUidRead, 8, 4, 8, 1);
             Logger.Info("Unique Id from die {0} on device: {1}",dieAddress, _api.CreateStringFromBuffer("",r.ResponseData));
